When a player taps the grey-out blocker on a story item, the item asks the server for the inventory and then sends any missing unlocks. If the item has been given another episode by the time the answer arrives, the unlocks are worked out for the wrong episode. If it has gone back to the pool, handling the answer fails. The follow-up should always concern the episode the player tapped, whatever the item shows by then. A pooled item should also stop reacting to blocker taps, as it already does for play and unlock taps.

The blocker click does its work in two stages. First it resets the throttle timer and sends a GetPlayerInventoryRequest. Later, in the callback, it decides which unlock requests to send. That second stage reads the Episode property every time it needs the episode: for IsFirstEpisodeInStory, PreviousEpisode, ParentStory and ItemKey. The property says what the item shows at the moment of reading, while the decision is about what the player tapped earlier. Nothing ties the two together.

The gap matters because story items are reused. OnReturnedToPool sets Episode to null, and its own comment says a pooled item holds none until SetStory is called again. The episode list binds items through SetStory and clears its StoryItem entries with ClearItems, so a player who taps the blocker and then moves to another list can easily change the binding while the server is still answering.

Take a tapped episode A that is first in its story, has a null PreviousEpisode and has neither inventory item. If the item is rebound to B, a second episode, before the answer comes, the present callback asks B whether it is first, gets false, and sends nothing. A's story and episode unlocks are lost. With the episode remembered from the tap, the same sequence sends an UnlockStoryRequest for A's ParentStory and an UnlockEpisodeRequest for A.

The opposite mistake is possible too. If B happens to be first in another story and lacks its items, the present lines send unlock requests for B, which the player never tapped. And if the item is in the pool when the answer arrives, Episode is null and reading Episode.IsFirstEpisodeInStory throws a NullReferenceException inside the callback. Under the new lines neither case touches B or the null property, because the callback no longer reads Episode at all.

The remedy is to copy Episode into a local, clickedEpisode, right after the timer reset and before the request is built. The lambda captures that local. Since it is declared inside the handler, every tap that gets as far as a request has its own copy, and a later tap on the same item cannot overwrite it. A field would not give that guarantee: it would be shared by all outstanding requests and would bring the same confusion back under another name.

I also consider dropping the answer when Episode no longer equals the tapped episode. That would be shorter and would avoid the exception, but it would throw away a follow-up the player asked for. The timer has already been reset to 0 by the tap, and the comment beside it says that more taps within 10 s only show the message, so a discarded answer could not be made good straight away by tapping the same item again. Finishing the job for the tapped episode is the better outcome, and it needs nothing from the item itself.

That last point shapes the code. The follow-up decision uses an episode, EconomySettings.Instance, LocalPlayer.Instance and RequestManager, and no state of the item. I move it out of the lambda into a private static method, RequestMissingUnlocks, which takes the episode as its parameter. Being static, it cannot reach the Episode property even by accident, so a later change cannot quietly reintroduce the mistake. It also lifts the nested conditions out of a deeply indented callback, which makes it easier to see that only the source of the episode changes.

The rules themselves have to stay exactly as they are. Only an episode flagged as first goes further. With a null PreviousEpisode, the story and episode inventory items are looked up separately and an unlock goes out for each one missing. With a previous episode present, a story unlock goes out only when the episode is playable and its story is still locked. The early return and the else-if express the same conditions as the nested blocks, and the order of the two requests is kept. The checks still run when the answer arrives, so they see the tapped episode's state at that time and not a stale copy from the moment of the tap.

There is a neighbouring hole in OnReturnedToPool. It detaches the play and unlock click handlers but leaves the blocker's attached. If a pooled item could still receive a click, its blocker would start an inventory request with no episode bound, and my local would then hold null, so remembering the tapped episode alone does not cover that. Detaching the blocker handler alongside the other two closes it. Removing a delegate that is no longer subscribed is harmless in C#, so it does not matter whether the item has been disabled beforehand.

One thing still has to be checked: reuse from the pool probably re-enables the item and so attaches the handlers again. The play and unlock handlers already depend on that, because the present code detaches them on return, so the blocker gains no new requirement of its own. It simply follows the same life cycle as its siblings.

Several comments need to follow the behaviour. The header describes blocker clicks and the throttling, and should now say whose episode the response is handled for. The summary above SetStory says every handler reads Episode, which stays true for the handlers themselves, but it should add that a response still on its way belongs to the tapped episode. The summary on OnReturnedToPool names only two detached handlers and would become false as it stands.

A test should hold the inventory response back, change the binding, and then let the response through. Rebinding from A to B should yield requests for A only, and returning the item to the pool should yield the same requests without an exception. An item whose episode never changes should send what it sends today, including nothing at all for an episode that is not first. A last case should click the blocker after OnReturnedToPool and expect no inventory request.

@@ -4,8 +4,9 @@
  * purchase, inventory, metadata and episode-reset events and re-runs those refreshes, and it hooks
  * click handlers on the play, unlock and grey-out blocker objects. A click leads to the loading
  * dialog, the unlock dialog or a message box. Blocker clicks also ask the server for the player's
- * inventory. These requests are throttled by a timer that Update advances and the click handler
- * resets.
+ * inventory, and the response is handled for the episode that was clicked, even if the item has
+ * been given another episode or returned to the pool since. These requests are throttled by a timer
+ * that Update advances and the click handler resets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Every event and click handler reads Episode, so this must run before the item receives
-        /// events or clicks.
+        /// events or clicks. It may run again while a blocker request is still waiting for its
+        /// response; that response belongs to the episode that was clicked, not to the new one.
         /// </summary>
         public void SetStory(EpisodeMetadata episodeInformation)
         {
@@ -265,6 +267,10 @@
                 // The timer is reset before the request is sent, so more taps within 10 s only
                 // show the message.
                 blockerRequestTimer = 0f;
+
+                // The item can be given another episode or returned to the pool before the response
+                // arrives, so the callback uses the episode that was clicked and never reads Episode.
+                EpisodeMetadata clickedEpisode = Episode;
 
                 GetPlayerInventoryRequest inventoryRequest = new GetPlayerInventoryRequest(LocalPlayer.Instance);
                 RequestManager.SendRequest(inventoryRequest, (r) =>
@@ -275,42 +281,44 @@
                    }
                    else
                    {
-                       // Only episodes flagged as first in their story go further. A null
-                       // PreviousEpisode leads to unlock requests for any missing story or episode
-                       // inventory item. Otherwise a story unlock is sent only when the episode is
-                       // playable but its story is still locked.
-                       if (Episode.IsFirstEpisodeInStory)
-                       {
-                           EpisodeMetadata previousEpisode = Episode.PreviousEpisode;
-                           bool firstEpisodeInStory = previousEpisode == null;
-                           if (firstEpisodeInStory)
-                           {
-                               // These inventory lookups run in the callback, after the inventory
-                               // request returned without error.
-                               if (EconomySettings.Instance.GetPlayerInventoryItem<StoryPlayerInventoryItem>(Episode.ParentStory.ItemKey) == null)
-                               {
-                                   RequestManager.SendRequest(new UnlockStoryRequest(LocalPlayer.Instance, Episode.ParentStory));
-                               }
-
-                               if (EconomySettings.Instance.GetPlayerInventoryItem<EpisodePlayerInventoryItem>(Episode.ItemKey) == null)
-                               {
-                                   RequestManager.SendRequest(new UnlockEpisodeRequest(LocalPlayer.Instance, Episode));
-                               }
-                           }
-                           else
-                           {
-                               if (Episode.IsEpisodePlayable && !Episode.ParentStory.IsStoryUnlocked)
-                               {
-                                   RequestManager.SendRequest(new UnlockStoryRequest(LocalPlayer.Instance, Episode.ParentStory));
-                               }
-                           }
-                       }
+                       RequestMissingUnlocks(clickedEpisode);
                    }
                });
             }
         }
 
         /// <summary>
+        /// Runs after the inventory request returned without error. Only episodes flagged as first
+        /// in their story go further. A null PreviousEpisode leads to unlock requests for any
+        /// missing story or episode inventory item. Otherwise a story unlock is sent only when the
+        /// episode is playable but its story is still locked.
+        /// </summary>
+        private static void RequestMissingUnlocks(EpisodeMetadata episode)
+        {
+            if (!episode.IsFirstEpisodeInStory)
+            {
+                return;
+            }
+
+            if (episode.PreviousEpisode == null)
+            {
+                if (EconomySettings.Instance.GetPlayerInventoryItem<StoryPlayerInventoryItem>(episode.ParentStory.ItemKey) == null)
+                {
+                    RequestManager.SendRequest(new UnlockStoryRequest(LocalPlayer.Instance, episode.ParentStory));
+                }
+
+                if (EconomySettings.Instance.GetPlayerInventoryItem<EpisodePlayerInventoryItem>(episode.ItemKey) == null)
+                {
+                    RequestManager.SendRequest(new UnlockEpisodeRequest(LocalPlayer.Instance, episode));
+                }
+            }
+            else if (episode.IsEpisodePlayable && !episode.ParentStory.IsStoryUnlocked)
+            {
+                RequestManager.SendRequest(new UnlockStoryRequest(LocalPlayer.Instance, episode.ParentStory));
+            }
+        }
+
+        /// <summary>
         /// A locked episode opens the unlock dialog instead of loading, so play clicks from the
         /// locked state go through unlocking first.
         /// </summary>
@@ -333,7 +341,8 @@
 
         /// <summary>
         /// Clears the bound episode so a pooled item holds none until SetStory is called again, and
-        /// removes the play and unlock click handlers.
+        /// removes the play, unlock and blocker click handlers. A blocker request that is already
+        /// on its way keeps the episode it was clicked for.
         /// </summary>
         private void OnReturnedToPool()
         {
@@ -341,6 +350,7 @@
 
             UGUIEventListener.Get(playButton).onPointerClick -= HandlePlayButtonClickEvent;
             UGUIEventListener.Get(unlockButton).onPointerClick -= HandleUnlockButtonClickEvent;
+            UGUIEventListener.Get(greyOutBlocker).onPointerClick -= HandleBlockerButtonClickEvent;
         }
     }
 }
